The delayed runner with a parameter gets the countdown wrong when the delay is not a whole multiple of the slice size. It always waits full slices, so a 250 ms delay with 100 ms slices runs the action after 300 ms and reports 120 percent, and a delay shorter than one slice is stretched to that slice. The action should run once the requested delay has passed, and reported progress should finish at exactly 100. The task from StartAsync should also complete as soon as a finished run's action and executed callback are done, not a slice later. Even multiples must keep their timing and percentages.

Tick waits _timeQuantSize milliseconds, adds the same amount to _progress, reports it, and runs the action once _progress is at or above _delay. Nothing in that sequence looks at how much of the delay is left. The constructor only lifts both numbers to at least 1, so any pair of positive values gets through, including pairs that do not divide evenly and pairs where the slice is longer than the whole delay.

With a delay of 250 and a slice of 100, the present lines take _progress through 100, 200 and 300. The comparison fails at 200 and succeeds at 300, so the action starts about 50 ms late. With the percentage calculated as progress over delay, the callback receives 40, 80 and then 120. With a delay of 50 and the same slice the result is worse in proportion: one wait of 100 ms, twice what was asked for, and a report of 200. A progress bar with a maximum of 100 has no sensible way to show either.

The cause is the fixed slice, so that is where I want to fix it. Before each wait I take the smaller of _timeQuantSize and what remains, _delay minus _progress, and use that one number both for Task.Delay and for the addition to _progress. The 250 ms case then waits 100, 100 and 50, reports 40, 80 and 100, and runs the action at a nominal 250 ms. The 50 ms case waits 50 once and reports 100.

Clamping the percentage to 100 in the report would be a smaller change, but it would only hide the symptom: the bar would look right while the action still started late. Rounding the delay up to a multiple in the constructor has the same flaw from the other side, since it makes the longer wait official. Capping the slice at the delay in the constructor would repair the 50 ms case and leave 250 ms broken. Shortening the last slice settles both the timing and the number with one rule.

The slice has to be taken once, before the wait, and kept in a local. If I worked it out again after the wait, a restart in between could have reset _progress, and the amount added might not match the amount waited. The ticket comparison after the wait still decides whether the slice counts at all, so a superseded loop adds nothing, just as today.

The tail of Tick needs attention as well. After ExecuteAsync returns, the present code calls Tick again unconditionally, waits one more slice, finds that the ticket no longer matches, and only then returns false. So a completed StartAsync finishes a full slice after the action and the executed callback. Once the slice depends on _progress, that extra round would also measure itself against a value that was reset to 0 or that already belongs to a newer run. I prefer to end the loop there: Tick continues only while _progress is below _delay, and otherwise awaits ExecuteAsync and returns true.

That is a visible difference for anyone who awaits StartAsync: the task completes sooner after a finished run. ItemsSourceRequestor starts its runner without awaiting it, so it does not notice that part. It passes a slice of 100 and its own latency as the delay, with null for the progress callback, so the only thing it can observe is that a latency which is not a multiple of 100 is now honoured instead of rounded up.

Even multiples must come out as before. For the default delay of 500 and slice of 100, the remainder before each wait is 500, 400, 300, 200 and 100, so the minimum is always 100. The reports stay at 20, 40, 60, 80 and 100, and the action starts after the fifth slice. Since the last slice is exactly the remainder, _progress lands on _delay itself, the division gives 1, and the final percentage is 100 with no rounding loss.

Cancellation during a countdown keeps its shape. A stop or a newer start changes the ticket, and the waiting loop leaves after its current slice. If the progress callback itself restarts the runner while it is being told 100, _progress is back at 0, the old loop goes round once more, sees the mismatch and returns false. Because the action no longer relies on a later tick to avoid running twice, the comment on ExecuteAsync has to give the new reason, and the comment on the ticket check should stop mentioning a finished run.

I also want the constructor to say what the two numbers mean together, because that relation is what a caller gets wrong: the slice is the interval between reports, it need not divide the delay, and a slice longer than the delay gives a single wait of the delay. The remark on StartAsync should state when its task completes, since that is now something worth relying on.

A test should collect the reported percentages for 250 and 100 and expect 0, 40, 80, 100, 0, where the first 0 comes from the start and the last from the stop before the action. For 50 and 100 it should expect 0, 100, 0. A run of 500 and 100 guards the even case. One more should check that the action and the executed callback each run once with the latest parameter, and that StartAsync has completed without a further slice. Elapsed time needs a generous tolerance, because Task.Delay follows the system timer and may run somewhat over.

@@ -3,7 +3,9 @@
  * StartAsync through every tick to the action and the executed callback. Each StartAsync call
  * stores a new ticket, so a later start with a different parameter cancels the earlier countdown,
  * and only the latest value reaches the action. StopAsync resets progress to 0, reports it and
- * clears the ticket.
+ * clears the ticket. The slices of one countdown add up to the requested delay: the last one is cut
+ * to whatever is left, so a full countdown reports 100 as its final step and never more, also when
+ * the delay is not a multiple of the slice size or is shorter than one slice.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +23,24 @@
         private Action<int> _progressChangedCallback;
         private Action<T> _executedCallback;
 
+        // Milliseconds of the current countdown that have already been waited, from 0 up to _delay.
         private int _progress;
 
+        /// <summary>
+        /// Sets up a runner that waits for the delay after the latest start and then runs the action.
+        /// </summary>
+        /// <param name="targetTaskFactory">The action to run when the countdown is over.</param>
+        /// <param name="progressChangedCallback">
+        /// Receives the progress in whole percent, from 0 to 100. It gets 0 again when a run stops.
+        /// </param>
+        /// <param name="executedCallback">Called with the parameter after the action has finished.</param>
+        /// <param name="delay">
+        /// Milliseconds to wait, at least 1. It does not have to be a multiple of the slice size.
+        /// </param>
+        /// <param name="timeQuantSize">
+        /// Milliseconds between two progress reports, at least 1. The last slice is shorter when the
+        /// delay does not divide evenly, and a slice longer than the delay gives one wait of the delay.
+        /// </param>
         public ParametrizedDelayed
         (
             Func<T, Task> targetTaskFactory,
@@ -37,12 +55,14 @@
             _progressChangedCallback = progressChangedCallback;
 
             _delay = Math.Max(1, delay);
+            // May exceed the delay or not divide it evenly, GetNextSlice cuts the slice that would pass it.
             _timeQuantSize = Math.Max(1, timeQuantSize);
         }
 
         /// <summary>
         /// The ticket is assigned before the loop starts, so any loop already running sees a
-        /// mismatch after its current slice and returns.
+        /// mismatch after its current slice and returns. The task of a finished run completes right
+        /// after the action and the executed callback, without waiting for another slice.
         /// </summary>
         public async Task StartAsync(T parameter) => await Start(_ticket = Guid.NewGuid().ToString(), parameter);
 
@@ -61,22 +81,35 @@
             await Tick(ticket, parameter);
         }
 
+        /// <summary>
+        /// Waits slice by slice until the whole delay has passed, then runs the action. Returns false
+        /// when a slice ends with a replaced ticket and true when the countdown reached its end.
+        /// </summary>
         private async Task<bool> Tick(string ticket, T parameter)
         {
-            await Task.Delay(_timeQuantSize);
+            // Taken once before the wait, so the progress grows by exactly the time waited.
+            var slice = GetNextSlice();
+            await Task.Delay(slice);
 
-            // A stop, a restart or a finished run has replaced the ticket, so this loop ends
-            // without adding progress.
+            // A stop or a restart has replaced the ticket, so this loop ends without adding
+            // progress.
             if (_ticket != ticket) return false;
 
-            _progress += _timeQuantSize;
+            _progress += slice;
             OnProgressChanged();
 
-            if (_progress >= _delay)
-                await ExecuteAsync(ticket, parameter);
+            if (_progress < _delay)
+                return await Tick(ticket, parameter);
 
-            return await Tick(ticket, parameter);
+            // The countdown is over. Another slice would only hold up the caller of StartAsync.
+            await ExecuteAsync(ticket, parameter);
+            return true;
         }
+
+        /// <summary>
+        /// A full slice, or the rest of the delay when less than a full slice is left.
+        /// </summary>
+        private int GetNextSlice() => Math.Min(_timeQuantSize, _delay - _progress);
 
         private void OnProgressChanged()
         {
@@ -86,7 +119,8 @@
 
         /// <summary>
         /// The ticket is checked again here, then the run is stopped before the action is awaited,
-        /// so later ticks of this loop exit instead of running the action twice.
+        /// so progress is back at 0 before the action begins. Tick ends its loop once this returns,
+        /// so one countdown never runs the action twice.
         /// </summary>
         private async Task ExecuteAsync(string ticket, T parameter)
         {
